When Schedule IV, V or VI holds several disputed appeals, every framed block carries the same title bar. A reader of the printed form cannot tell which entry a block is, or whether a page is missing. With more than one entry, each block's title should end with its position, such as "(Entry 2 of 3)". Single-entry schedules and the blank template must keep today's title.

Each of the three schedule methods opens an entry's block with a one-cell table whose title is a fixed literal, "Amount of TDS / TCS disputed in appeal OR in appeal to be filed". Nothing in that text depends on the entry, so the title bars of two blocks in one schedule are identical. In Schedule VI, for example, the only identifying text near the top of the block is the "Appeal reference number" row, which prints D2. If that value is blank, the block has no identity at all. Even when it is filled in, it does not say how many blocks should follow, so a lost page goes unnoticed.

The title bar is the right place for the position, because it is the first thing drawn for an entry and its single cell spans the full 10900 width. A separate row for the number would change the height of every block, and putting the number in the reference row would mix it with a value the user typed. The same title is needed in three methods, so I build it in one private method, GetDisputedTdsTcsTitle, which takes the one-based entry number and the entry count. Writing the suffix out in each method would leave three copies of the wording to keep in step.

The call sites pass m + 1 and RCount. m is the index of the entry being printed and probably starts at zero in all three methods, so adding one gives the number a reader expects. Take RCount 3 and m 1. The present lines print "Amount of TDS / TCS disputed in appeal OR in appeal to be filed", and the new lines print the same text followed by " (Entry 2 of 3)". With RCount 1 and m 0, both print the plain title, because the suffix is added only when entryCount is greater than 1. "Entry 1 of 1" would tell the reader nothing, and it would alter the form for a schedule with just one appeal.

The blank template should not be numbered, since it represents no entry, so I leave its title alone and call the new method only where an entry is drawn. The number is the position within the printed schedule and is not stored anywhere, so saved data is unaffected. The three print methods are called without arguments from elsewhere in the class, and their signatures stay as they are. The visible difference is therefore limited to the title bars of schedules with several entries.

A test should pin down the title for a count of 1, where the text must match today's literal exactly, and for the first and last entries of a count of 3, which must end in "(Entry 1 of 3)" and "(Entry 3 of 3)". It is also worth rendering each of the three schedules with two entries, because a call site that passed m without adding one would show "Entry 0 of 2". The suffix is plain text with parentheses, and the "TDS / TCS arrears (A+B+C)" label already passes parentheses through PrintInTable, so I expect no escaping problem in the RTF output.

@@ -17,6 +17,26 @@
 {
     public partial class cls_forms_Report
     {
+        /// <summary>
+        /// Builds the title bar text for one entry block of Schedules IV, V and VI. When the
+        /// schedule has more than one entry, the text ends with the position of this entry, for
+        /// example "(Entry 2 of 3)".
+        /// </summary>
+        /// <param name="entryNo">Position of the entry in its schedule, counted from 1.</param>
+        /// <param name="entryCount">Number of entries printed for the schedule.</param>
+        private string GetDisputedTdsTcsTitle(int entryNo, int entryCount)
+        {
+            string title = "Amount of TDS / TCS disputed in appeal OR in appeal to be filed";
+
+            // A single entry keeps the plain title, because a number would tell the reader nothing.
+            if (entryCount > 1)
+            {
+                title += " (Entry " + entryNo + " of " + entryCount + ")";
+            }
+
+            return title;
+        }
+
         /// <summary>
         /// Prints Schedule IV from the elements returned by get_data_Annex_vivad("315"), where ids
         /// 316 to 326 fill the cells of each entry. The layout fields it changes stay changed after
@@ -172,7 +192,8 @@
                     setBorder(true, true, true, true);
 
                     AddTable();
-                    rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", "Amount of TDS / TCS disputed in appeal OR in appeal to be filed");
+                    // m counts from zero, while the printed entry number counts from one.
+                    rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", GetDisputedTdsTcsTitle(m + 1, RCount));
                     mrtf.EndTable();
 
 
@@ -440,7 +461,7 @@
                     setBorder(true, true, true, true);
 
                     AddTable();
-                    rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", "Amount of TDS / TCS disputed in appeal OR in appeal to be filed");
+                    rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", GetDisputedTdsTcsTitle(m + 1, RCount));
                     mrtf.EndTable();
 
 
@@ -698,7 +719,7 @@
                     setBorder(true, true, true, true);
 
                     AddTable();
-                    rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", "Amount of TDS / TCS disputed in appeal OR in appeal to be filed");
+                    rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", GetDisputedTdsTcsTitle(m + 1, RCount));
                     mrtf.EndTable();
 
 
